The three toolbar events of the coupling chooser (AddKopplung, FilterChanged, ShowMatchInfos) break when a handler unsubscribes itself, or subscribes another, while the event is running: the click ends in an InvalidOperationException. They should tolerate that the way ordinary events do, and all three should behave alike.

The filter hint in the combo box tooltip is also out of step with the filter button. It is missing when the button first appears unchecked, and it stays when the last FilterChanged subscriber leaves. It should always match the button. Duplicate subscriptions, handler order and button visibility must stay as they are.

The control stores its three toolbar events by hand. Each one has its own List of EventHandler, its own add and remove accessors that set a button's Visible from the handler count, and its own raise method that loops over the list. The three copies are nearly word for word the same, so any flaw in the pattern exists three times and has to be cured three times.

The first flaw sits in the raise methods. They run foreach directly over the live list, and the accessors change that same list. A List enumerator notices any Add or successful Remove and throws InvalidOperationException on its next step. It does so even when the handler that made the change was the last one, because the loop still has to ask for a next element before it can end.

Take one AddKopplung handler that opens something once and then unsubscribes itself. Today the click runs the handler, Remove takes the count from 1 to 0, the button is hidden, and then the loop throws out of the click handler. With the loop running over a copy, the same click runs the handler once, hides the button and returns normally. The one-shot handler is a common event pattern, so it is worth supporting.

With two handlers A and B, where A removes B, today A runs, the exception follows, and B never runs. Over a copy, A runs and then B still runs for this click, but not for the next one. A handler added during the raise waits for the next raise. That is how a plain delegate event behaves, since its invocation list is fixed when the call starts, and it is what subscribers most likely expect.

The second flaw is the tooltip. The hint is appended to the designer text only when the filter button is available and unchecked, which is the right condition. But it is evaluated only inside the checked-changed handler. Availability changes somewhere else, namely in the FilterChanged accessors, and nothing there looks at the tooltip.

Suppose the designer text is "Choose one" and the localized hint is "Filter is off". A form subscribes to FilterChanged, so the button appears unchecked. Today the tooltip still reads "Choose one"; the user has to check and uncheck the button before the hint shows up. With the evaluation also run on subscription, the tooltip reads "Choose one", a newline and "Filter is off" from the start.

The reverse case is just as wrong. If the hint is showing and the last FilterChanged handler is removed, the button disappears but the tooltip keeps talking about a filter the user can no longer reach. Evaluating again after the removal finds the button unavailable and puts the designer text back.

For the events I want one small private nested class that holds the handlers of one event together with its button. It offers subscribing, unsubscribing and raising, and it alone decides the button's visibility. The lighter route is to put ToArray into the three loops, and that would cure the exception. It would leave the triplicated accessors in place, though, and their drift from one another is exactly what makes such flaws easy to miss. Field-like events would give the snapshot for free, but they would lose the rule that a handler subscribed twice is kept once, and I don't want to change that.

The nested class takes the owning control, because subscribers must keep receiving the chooser as sender, and because it needs the control's toolstrip to force a layout. I type the button as ToolStripItem: the code already uses Available on the filter button, and all three live on the strip, so the common base should fit each of them. Visible is the only member of it the class needs.

The three objects can only be created once the buttons exist, so they are built in the constructor after InitializeComponent. Creating one with an empty list hides its button, which replaces the three explicit assignments to false. The one thing to watch is a checked change fired during InitializeComponent, when the filter object would still be null. Designer code normally wires events after setting properties, so this is probably no issue, but the designer part is worth a glance.

I keep the forced layout on subscribing only, as it is now. Removing a handler only sets Visible today, and I see no reason to alter that alongside this. The private raise methods stay as one-line forwards, so the click handlers and whatever the designer connects to them keep their names and signatures.

The tooltip logic moves into a method of its own, called from the checked-changed handler before FilterChanged is raised, as now, and from both FilterChanged accessors after the handler list has been updated. The order matters there, because the condition reads Available, which the new class has just set. Both branches start from the stored designer text, so running the method for every further subscriber cannot pile up hints. If Filtered is set to true before anyone subscribes, the later subscription finds the button checked and leaves the designer text alone.

One consequence is that the localized hint is now read as early as the first subscription, often while the parent form is still being built. If its text depends on a language set later, the hint would be stale until the next toggle; that still has to be checked. Likewise, removing a FilterChanged handler now also writes the combo box tooltip, which should be harmless even during teardown, but a form that unsubscribes while disposing is a good thing to try.

Tests should pin down the self-removing handler on each of the three events: it runs once, nothing is thrown, and the button is unavailable afterwards. They should also cover A removing B, a handler added mid-raise, a duplicate subscription still running once, and the chooser arriving as sender. For the tooltip, the cases are subscribing while unchecked, subscribing while checked, toggling in both directions, and removing the first and then the last of two subscribers, where only the last removal takes the hint away.

@@ -3,8 +3,10 @@
  * comes from the assigned Kopplungen, narrowed to entries whose DataSource matches the control's
  * DataSource and sorted with KopplungDefinitionSorter. Setting either property rebuilds the list
  * and tries to keep the current selection by structural equality. Three toolbar buttons stay
- * hidden until something subscribes to the matching event. Each of those events keeps its own
- * handler list, which ignores a handler that is already subscribed.
+ * hidden until something subscribes to the matching event. ToolbarEvent, at the end of this class,
+ * keeps the handlers of one such event: it ignores a handler that is already subscribed and lets
+ * handlers come and go while the event is being raised. The combo box tooltip carries a hint about
+ * the filter for as long as the filter button is shown and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,23 @@
         private string OriginalEmptySelectionTooltip;
         
         /// <summary>
-        /// Custom event storage: the add accessors below use these lists to show or hide their
-        /// buttons by handler count.
-        /// </summary>
-        private List<EventHandler> _kopplungHandlers = new List<EventHandler>();
-        private List<EventHandler> _filterHandlers = new List<EventHandler>();
-        private List<EventHandler> _showMatchInfosHandlers = new List<EventHandler>();
+        /// Custom event storage: each object holds the handlers of one toolbar event and shows or
+        /// hides the matching button by handler count.
+        /// </summary>
+        private readonly ToolbarEvent _addKopplungEvent;
+        private readonly ToolbarEvent _filterEvent;
+        private readonly ToolbarEvent _showMatchInfosEvent;
 
         public KopplungChooser()
         {
             InitializeComponent();
             comboBox1.Descriptor = KopplungUITypeDescriptor.Instance;
             comboBox1.Expand = BriveVik.Common.Controls.UIElements.TypeDescriptionTreeView.ExpandStyle.ShowPath;
-            // The buttons start hidden; the event add accessors make them visible once a handler
-            // is subscribed.
-            this.btnAddKopplung.Visible = false;
-            this.btnFilter.Visible = false;
-            this.btnShowInfos.Visible = false;
+            // Needs the buttons, so it has to follow InitializeComponent. The buttons start hidden,
+            // because none of the events has a handler yet.
+            _addKopplungEvent = new ToolbarEvent(this, this.btnAddKopplung);
+            _filterEvent = new ToolbarEvent(this, this.btnFilter);
+            _showMatchInfosEvent = new ToolbarEvent(this, this.btnShowInfos);
             OriginalEmptySelectionTooltip = this.comboBox1.EmptySelectionTooltipText;
         }
 
@@ -155,39 +157,34 @@
         {
             add 
             {
-                // Unlike a plain delegate event, subscribing the same handler twice leaves one
-                // entry, so it runs once per click.
-                if (!_kopplungHandlers.Contains(value))
-                {
-                    _kopplungHandlers.Add(value);
-                }
-                this.btnAddKopplung.Visible = _kopplungHandlers.Count > 0;
-                // Forces the toolstrip to re-lay out so the newly shown button takes its place.
-                this.toolStrip1.PerformLayout();
+                _addKopplungEvent.Subscribe(value);
             }
             remove
             {
-                _kopplungHandlers.Remove(value);
-                this.btnAddKopplung.Visible = _kopplungHandlers.Count > 0;
-            }
-        }
-
-        private void RaiseAddKopplung()
-        {
-            // Handlers run one after another in the order they were subscribed.
-            foreach (var h in _kopplungHandlers)
-            {
-                h(this, EventArgs.Empty);
-            }
-        }
+                _addKopplungEvent.Unsubscribe(value);
+            }
+        }
+
+        private void RaiseAddKopplung() => _addKopplungEvent.Raise();
 
 
         private void BtnFilter_CheckedChanged(object sender, EventArgs e)
         {
-            // The tooltip is reset first and only extended in one branch, so the hint appears at
-            // most once. Example: with the button available and unchecked, the tooltip becomes the
-            // original text, a newline, then the localized hint; checking it returns to the
-            // original text.
+            UpdateFilterHint();
+            RaiseFilterChanged();
+        }
+
+        /// <summary>
+        /// Brings the combo box tooltip in line with the filter button. Runs when the checked state
+        /// changes and when FilterChanged gains or loses a handler, because both decide whether the
+        /// hint applies.
+        /// </summary>
+        private void UpdateFilterHint()
+        {
+            // Both branches start from the designer text, so the hint appears at most once however
+            // often this runs. Example: with the button available and unchecked, the tooltip becomes
+            // the original text, a newline, then the localized hint; checking or hiding the button
+            // returns to the original text.
             if (this.Filtered || !this.btnFilter.Available)
             {
                 this.comboBox1.EmptySelectionTooltipText = OriginalEmptySelectionTooltip;
@@ -196,32 +193,23 @@
             {
                 this.comboBox1.EmptySelectionTooltipText = OriginalEmptySelectionTooltip + "\n" + localizedTextHinweisFilter.Value;
             }
-            RaiseFilterChanged();
-        }
-
-        private void RaiseFilterChanged()
-        {
-            foreach (var h in _filterHandlers)
-            {
-                h(this, EventArgs.Empty);
-            }
-        }
+        }
+
+        private void RaiseFilterChanged() => _filterEvent.Raise();
 
         public event EventHandler FilterChanged
         {
             add 
             {
-                if (!_filterHandlers.Contains(value))
-                {
-                    _filterHandlers.Add(value);
-                }
-                this.btnFilter.Visible = _filterHandlers.Count > 0;
-                this.toolStrip1.PerformLayout();
+                _filterEvent.Subscribe(value);
+                // The button may just have appeared, which makes the hint apply.
+                UpdateFilterHint();
             }
             remove
             {
-                _filterHandlers.Remove(value);
-                this.btnFilter.Visible = _filterHandlers.Count > 0;
+                _filterEvent.Unsubscribe(value);
+                // Without a button there is no filter to point at.
+                UpdateFilterHint();
             }
         }
 
@@ -251,26 +239,69 @@
         {
             add
             {
-                if (!_showMatchInfosHandlers.Contains(value))
+                _showMatchInfosEvent.Subscribe(value);
+            }
+            remove
+            {
+                _showMatchInfosEvent.Unsubscribe(value);
+            }
+        }
+        private void RaiseShowMatchInfos() => _showMatchInfosEvent.Raise();
+        private void BtnShowInfos_Click(object sender, EventArgs e) => RaiseShowMatchInfos();
+
+        /// <summary>
+        /// The handlers of one toolbar event together with the button that belongs to it. The
+        /// button is shown only while at least one handler is subscribed.
+        /// </summary>
+        private sealed class ToolbarEvent
+        {
+            private readonly KopplungChooser _owner;
+            private readonly ToolStripItem _button;
+            private readonly List<EventHandler> _handlers = new List<EventHandler>();
+
+            public ToolbarEvent(KopplungChooser owner, ToolStripItem button)
+            {
+                _owner = owner;
+                _button = button;
+                UpdateButton();
+            }
+
+            /// <summary>
+            /// Unlike a plain delegate event, subscribing the same handler twice leaves one entry,
+            /// so it runs once per click.
+            /// </summary>
+            public void Subscribe(EventHandler handler)
+            {
+                if (!_handlers.Contains(handler))
                 {
-                    _showMatchInfosHandlers.Add(value);
+                    _handlers.Add(handler);
                 }
-                this.btnShowInfos.Visible = _showMatchInfosHandlers.Count > 0;
-                this.toolStrip1.PerformLayout();
-            }
-            remove
-            {
-                _showMatchInfosHandlers.Remove(value);
-                this.btnShowInfos.Visible = _showMatchInfosHandlers.Count > 0;
-            }
-        }
-        private void RaiseShowMatchInfos()
-        {
-            foreach (var h in _showMatchInfosHandlers)
-            {
-                h(this, EventArgs.Empty);
-            }
-        }
-        private void BtnShowInfos_Click(object sender, EventArgs e) => RaiseShowMatchInfos();
+                UpdateButton();
+                // Forces the toolstrip to re-lay out so the newly shown button takes its place.
+                _owner.toolStrip1.PerformLayout();
+            }
+
+            public void Unsubscribe(EventHandler handler)
+            {
+                _handlers.Remove(handler);
+                UpdateButton();
+            }
+
+            /// <summary>
+            /// Runs the handlers one after another in the order they were subscribed, with the
+            /// chooser as sender.
+            /// </summary>
+            public void Raise()
+            {
+                // Loops over a copy, so a handler may subscribe or unsubscribe while the event is
+                // running. As with a plain delegate event, that takes effect from the next raise.
+                foreach (var h in _handlers.ToArray())
+                {
+                    h(_owner, EventArgs.Empty);
+                }
+            }
+
+            private void UpdateButton() => _button.Visible = _handlers.Count > 0;
+        }
     }
 }
